An aggregate derived from SqlFunctionBase can take its column type from its argument only if it also reports itself nullable, and the type is then adjusted only for SUM, AVG, MEDIAN and COUNT. Any other aggregate, such as a standard deviation over integers, describes its column with the argument's own type, and a non-nullable one that declares -99 describes it as -99. Let a subclass choose argument-based typing independently of nullability and decide how the argument's type maps to the result, including by reusing a built-in rule. Aggregates that ask for nothing new must describe their columns exactly as they do today.

Simplify in SqlFunctionBase produces a column descriptor, and the interesting part of that descriptor is the type code x. It starts as the value of CountArgs and is either used as it stands or replaced by a code read from the single argument and then adjusted. Two decisions are involved: whether to look at the argument at all, and what to do with the code found there. Both are fixed inside the method today, and a subclass has very little say in either.

The first decision is the condition (x == -99) && this.IsNullable(). The -99 part reads naturally as a marker for a type that is not known in advance. The IsNullable part is a different matter. Whether an aggregate can yield null says nothing about where its type comes from, yet here it works as a switch for type derivation. A subclass that declares -99 and is honestly non-nullable falls into the else branch, and its column is described with -99.

The second decision is the chain of name comparisons. SUM widens 14 to 11, and 10 or 11 to 12. AVG and MEDIAN keep 17, 5, 6 and 7 and turn everything else into 8. COUNT always gives 11. There is no final else, so a function with any other name keeps the argument's code. That suits something like a minimum or maximum, but it is wrong for an aggregate whose result is fractional when its input is whole.

Take an aggregate named STDDEV, declared with -99 and nullable, over an argument of code 11. The condition holds, x becomes 11, none of the three name tests is meant for it, and the descriptor says 11. What such a function wants is the averaging rule, which turns 11 into 8. The rule is right there in the method, but it can only be reached by being called AVG or MEDIAN.

The way out today is to override Simplify as a whole. That means repeating the argument check, the choice between column info and row info, and the very long ColumnInfo3 constructor call. Elsewhere in the program there already is a Simplify override that spells out that same kind of ColumnInfo3 argument list for itself, so the cost is not imaginary. I would rather expose the two decisions and leave the assembly of the descriptor in the base class.

So I give the class two protected virtual members. DerivesTypeFromArgument receives the declared code and answers whether the argument is consulted; its default is the present condition, with the same operands in the same order. AdjustArgumentType receives a function name and a code and returns the resulting code; its default holds the present SUM, AVG, MEDIAN and COUNT rules. Simplify asks the first and, when it says yes, applies the second to whatever code it has.

The obvious smaller step is to add more names to the chain, for instance a few statistical ones. I decide against it. Every such name silently changes what a function already carrying it reports, and the list never ends. Adding a final else that calls a hook is also tempting, but then a subclass can only supply a rule for names the base does not know, and it still cannot borrow the averaging rule without copying its cases.

Borrowing is why AdjustArgumentType takes the name as a parameter instead of reading GetText itself. The STDDEV subclass overrides it with one line that calls the base version with "AVG" and the same x. For code 11 that returns 8, and for code 6 it returns 6, just as AVG does. A subclass with an unusual mapping ignores the base and returns its own codes, and a subclass that is content with its argument's type overrides nothing here.

Separating the first decision from nullability opens a case that cannot arise now: a subclass may say yes while declaring a real code instead of -99. That is useful, because the declared code then serves as the fallback when the argument offers neither column info nor row info. The fallback goes through the adjustment too. That has to stay so, because an AVG declared with -99 over an argument that describes nothing ends up as 8 today, through the default case, and must continue to do so. The comment about x staying -99 needs rewording, since the declared code can now be something else.

The argument count check stays inside the derived branch and still insists on exactly one argument, with the same exception text. A subclass that opts in therefore accepts that restriction as well. Letting an aggregate with several arguments point to the one that sets its type is conceivable, but it raises a separate question about how many arguments are acceptable, and nothing in this need calls for it. I keep it out.

For existing subclasses the defaults reproduce the old path. RowCountVariable and BuiltInFunction are both sealed and extend this class, and since the two members are new, neither can be overriding them yet. RowCountVariable carries code 11 according to the comment in the else branch, so the default condition is false at its first operand and the declared code is used. IsNullable is still called only when the code is -99, so even an override that does some work there is called in the same circumstances.

Within the rules I keep the comparison calls as they are, with the literal first and the name second, so whatever matching StringUtil2.uQ performs still applies in the same direction. The cases return directly instead of assigning and breaking, which shortens them without altering any outcome. A SUM over code 11 gives 12 before and after; a SUM over code 8 matches no case and reaches the closing return with 8 unchanged.

Several comments become untrue and have to follow. The header says that derivation happens for -99 with IsNullable overridden; that is now only the default. The remark above the condition and the one in the else branch explain the outcome through IsNullable, and they should point to the new decision instead. The notes on the SUM and AVG codes travel with their rules, since that is where a reader looks for them.

A test should pin down both sides. For the defaults, a small table of names and argument codes is enough: SUM with 14, 10, 11 and 8 giving 11, 12, 12 and 8; AVG with 17 and 11 giving 17 and 8; COUNT giving 11; an unknown name keeping its code; and a non-nullable -99 function still giving -99. For the new freedom, one non-nullable subclass that opts in and borrows "AVG" should report 8 over an argument of code 11, and report its declared code as adjusted when the argument has no info.

@@ -2,8 +2,10 @@
  * Base class for IExpression functions with the same four stored settings as ScalarFunctionBase,
  * used by RowCountVariable. It reports a non-constant, non-nullable aggregate by default, and
  * CountArgs is not virtual. Its Simplify never folds constants. It only builds a column descriptor
- * whose type code comes either from the declaration or, for code -99 with IsNullable overridden to
- * true, from the single argument adjusted by function name.
+ * whose type code comes either from the declaration or from the single argument, adjusted by
+ * AdjustArgumentType. DerivesTypeFromArgument picks between the two. By default it picks the
+ * argument for code -99 with IsNullable overridden to true, and the adjustment goes by function
+ * name. Subclasses can override both.
  */
 namespace QueryRewriting
 {
@@ -92,15 +94,16 @@
             IResultInfo Ma;
             {
                 int x = CountArgs(cR);
-                // IsNullable is false here, so the derive-from-argument branch needs both code -99
-                // and a subclass that returns true from IsNullable.
-                if (((x == -99) && this.IsNullable()))
+                // The subclass can decide this. By default the derive-from-argument branch needs
+                // both code -99 and a subclass that returns true from IsNullable.
+                if (this.DerivesTypeFromArgument(x))
                 {
                     if ((cR.Length != 1))
                     {
                         throw ErrorFactory2.D("Wrong list of parameters in the aggregate function {0}", new object[] { this.GetText() });
                     }
-                    // Column info wins over row info. With neither, x stays -99.
+                    // Column info wins over row info. With neither, x stays the declared code, which
+                    // is then adjusted in the same way.
                     if ((cR[0].GetColumnInfo() != null))
                     {
                         SqlValue tR = cR[0].GetColumnInfo();
@@ -111,51 +114,69 @@
                         ColumnInfo2 Kc = cR[0].GetRowInfo();
                         x = Kc.m();
                     }
-                    if (StringUtil2.uQ("SUM", this.GetText()))
-                    {
-                        // SUM over 14 gives 11, and over 10 or 11 gives 12. For example, SUM on a
-                        // code 11 argument reports 12.
-                        switch (x)
-                        {
-                            case 14:
-                                x = 11;
-                                break;
-                            case 10:
-                            case 11:
-                                x = 12;
-                                break;
-                        }
-                    }
-                    else if (StringUtil2.uQ("AVG", this.GetText()) || StringUtil2.uQ("MEDIAN", this.GetText()))
-                    {
-                        // For AVG and MEDIAN, codes 17, 5, 6 and 7 survive and everything else
-                        // becomes 8.
-                        switch (x)
-                        {
-                            case 17:
-                            case 5:
-                            case 6:
-                            case 7:
-                                break;
-                            default:
-                                x = 8;
-                                break;
-                        }
-                    }
-                    else if (StringUtil2.uQ("COUNT", this.GetText()))
-                    {
-                        x = 11;
-                    }
+                    x = this.AdjustArgumentType(this.GetText(), x);
                     Ma = new QLF(new ColumnInfo3(-1, ErrorFactory2.YG(343), ErrorFactory2.YG(343), ErrorFactory2.YG(343), ErrorFactory2.YG(343), this.GetText(), this.GetText(), x, 0, 0, 0, 0, false, false, false, true, true, false, false, null, null, null), null);
                 }
                 else
                 {
-                    // Other codes are used as declared. RowCountVariable's 11 ends up here, since
-                    // IsNullable is false.
+                    // The declared code is used as it stands. RowCountVariable's 11 ends up here,
+                    // since DerivesTypeFromArgument is false for it.
                     Ma = new QLF(new ColumnInfo3(-1, ErrorFactory2.YG(343), ErrorFactory2.YG(343), ErrorFactory2.YG(343), ErrorFactory2.YG(343), this.GetText(), this.GetText(), x, 0, 0, 0, 0, false, false, false, true, true, false, false, null, null, null), null);
                 }
             }
             return Ma;
+        }
+        /// <summary>
+        /// Tells whether Simplify takes the type code from the single argument. x is the declared
+        /// code, which remains the fallback when the argument has no column or row info.
+        /// </summary>
+        protected virtual bool DerivesTypeFromArgument(int x)
+        {
+            bool o = ((x == -99) && this.IsNullable());
+            {
+                return o;
+            }
+        }
+        /// <summary>
+        /// Returns the result type code for an argument of code x under the rule of the aggregate
+        /// named q. Names without a rule keep x. An override can apply a rule of its own, or call
+        /// this version with another name to borrow that rule.
+        /// </summary>
+        protected virtual int AdjustArgumentType(string q, int x)
+        {
+            if (StringUtil2.uQ("SUM", q))
+            {
+                // SUM over 14 gives 11, and over 10 or 11 gives 12. For example, SUM on a
+                // code 11 argument reports 12.
+                switch (x)
+                {
+                    case 14:
+                        return 11;
+                    case 10:
+                    case 11:
+                        return 12;
+                }
+            }
+            else if (StringUtil2.uQ("AVG", q) || StringUtil2.uQ("MEDIAN", q))
+            {
+                // For AVG and MEDIAN, codes 17, 5, 6 and 7 survive and everything else
+                // becomes 8.
+                switch (x)
+                {
+                    case 17:
+                    case 5:
+                    case 6:
+                    case 7:
+                        return x;
+                    default:
+                        return 8;
+                }
+            }
+            else if (StringUtil2.uQ("COUNT", q))
+            {
+                return 11;
+            }
+            return x;
         }
         public virtual bool IsAggregate()
         {
